Items that do not fit in the shop storage are handled poorly once a dungeon chest has sent the rest home. They all fall from the same point and pile up. They are parented to whichever room is current at that moment, even if the player has moved on. If nothing asks for the drop before the chest disappears, they never come out at all.

Leftovers should land side by side in the chest's own room, and always come out before the chest is gone. Repeated send or drop requests must not handle the same items twice. A single leftover should fall where it does today.

The send-home step puts every stack beyond the free space into dropItems, and from there everything depends on somebody calling DropUnteleportedItems. TeleportChest itself only triggers the despawn animation and schedules the destruction of the game object ten seconds later. Nothing in that block connects the two. If the drop request never comes, or comes after the ten seconds, the leftovers never reach the floor, and they probably vanish together with the chest.

The drop has its own weaknesses. Each item gets the position transform.position + Vector3.up * 64f, with no term that depends on which item it is. Three leftovers therefore start from one identical point. Whatever Drop does with its second argument of 30f may scatter them a little, but I can't count on that from this call, and the starting positions should differ anyway.

The parent passed to Drop is DungeonManager.Instance.currentDungeonRoom.transform, read at drop time. The chest has its own room field, and by the class comment it registers with the current room on Start. If the player walks through a door between the send and the drop, the item falls at the old chest's position but belongs to the new room. Using the chest's own room fixes that mismatch. I keep the current room as a fallback for when room no longer exists, so that case behaves as it does now.

Repeats are the last gap. DropUnteleportedItems walks dropItems without emptying it, so a second call drops the same stacks again, perhaps after the player has already picked them up. That matters more once the chest can trigger the drop itself, because an outside request and the automatic one can then both occur. Emptying the list before the first Drop call makes any later call harmless, whichever comes first. A second TeleportChest is a related problem: it would go through the contents again and could record the same leftovers anew. A flag that lets only the first call through covers it.

For the automatic drop I use Invoke with a delay of 8 seconds against a despawn delay of 10. Both delays become named constants next to each other, because their order is what makes the guarantee hold. A coroutine that releases items one at a time would look nicer, but it stops when its object is deactivated, and a room the player has left is probably switched off. An invoked method does not have that weakness. It would also turn DropUnteleportedItems into something that finishes later, whereas code calling it today can rely on the items being out when it returns. Dropping in OnDestroy is worse still, since that also runs during scene teardown, when creating or reparenting objects is unsafe.

I only schedule the call when something was left over. When everything fits, the chest behaves as before: animation, then destruction after ten seconds. The method name goes to Invoke as a string, matching how the animator trigger is addressed one line above, and a comment warns whoever renames it.

For the spread I choose a horizontal row rather than a ring. The present position only uses the up axis, and a ring would put some items below or behind the chest, where walls are more likely to be a problem. A row keeps the height of 64 units and adds an offset along Vector3.right. Items sit 24 units apart, and the whole row never exceeds 96 units, so a large number of leftovers squeezes together instead of running through the side walls. Whether 96 suits the narrowest room still has to be checked in play.

Take the case from the comment on free space: 10 empty slots with 3 items waiting let 7 go home. A chest holding 10 stacks then has 3 leftovers. Today all three start at offset 0 from the chest's x position. With the row they start at -24, 0 and 24. With 9 leftovers, eight gaps of 24 would make 192 units, so the spacing shrinks to 96 / 8 = 12 and the row runs from -48 to 48. One leftover gets offset 0, which is exactly the present position.

Timing gives a second example. Suppose those three leftovers exist and no drop request arrives. At present the chest is destroyed at ten seconds with all three still in the list. With the automatic call they fall at eight seconds. If a request does arrive at two seconds, they fall then, and the call at eight seconds finds an empty list and returns before it looks up any room. That early return matters, because today an empty list never touches DungeonManager in this method and it should stay that way.

A stack can also be destroyed between being recorded and being dropped. The present loop would call Drop on it and probably throw, leaving the rest undropped. I filter such entries out before counting, so the survivors are still spaced evenly and centred.

Tests should pin the offsets for one, three and nine leftovers, and that a second DropUnteleportedItems drops nothing. They should also cover a second TeleportChest adding no entries, the parent being the chest's room after the current room changes, and leftovers being out before the chest is destroyed when nobody asks. The last one needs a play-mode test, since it depends on Invoke and the delayed Destroy both running on game time.

@@ -2,7 +2,8 @@
  * A chest that sends its items home to the shop storage, limited by the empty slots in the saved
  * shop chests. It registers itself with the current room on Start and removes itself on destroy.
  * TeleportChest moves the items that fit under the RescuedItems object and keeps the rest in a
- * list for DropUnteleportedItems to drop in the room.
+ * list for DropUnteleportedItems to drop in the room. Leftovers fall side by side into the chest's
+ * own room, and the chest drops them itself if nothing else has done so before it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,17 @@
 	private DungeonRoom room;
 	private Transform rescuedItemsParent;
 	private List<ItemStack> dropItems;
+	private bool isTeleported;
+
+	// Seconds between TeleportChest and the destruction of the chest.
+	private const float despawnDelay = 10f;
+	// Seconds after which the chest drops its leftovers by itself. Must stay below despawnDelay.
+	private const float autoDropDelay = 8f;
+
+	// Leftovers fall from a row above the chest. The row is never wider than maxDropWidth.
+	private const float dropHeight = 64f;
+	private const float dropSpacing = 24f;
+	private const float maxDropWidth = 96f;
 
 	public DungeonToHomeChest(int cap, chestType typ) : base(cap, typ)
 	{
@@ -38,6 +50,13 @@
 
 	public void TeleportChest ()
 	{
+		// The chest sends its items only once. A second pass could record the same leftovers again.
+		if (isTeleported)
+		{
+			return;
+		}
+		isTeleported = true;
+
 		// Free space equals the empty saved slots minus items already waiting under RescuedItems,
 		// e.g. 10 empty slots with 3 waiting lets 7 items go home.
 		int chestMaxItems = 0;
@@ -78,7 +97,8 @@
 				}
                 else
                 {
-                    // Items beyond the free space stay here until DropUnteleportedItems runs.
+                    // Items beyond the free space stay here until DropUnteleportedItems runs,
+                    // which happens after autoDropDelay seconds at the latest.
                     dropItems.Add(itemStack);
                 }
 			}
@@ -87,17 +107,56 @@
 		if (gameObject)
 		{
 			_chestAnimator.SetTrigger("DeSpawn");
-			// The chest plays its despawn animation and is destroyed ten seconds later.
-			Destroy(gameObject, 10f);
+			if (dropItems.Count > 0)
+			{
+				// Invoke finds the method by its name, so rename both together.
+				Invoke("DropUnteleportedItems", autoDropDelay);
+			}
+			// The chest plays its despawn animation and is destroyed despawnDelay seconds later.
+			Destroy(gameObject, despawnDelay);
 		}
 	}
 
     public void DropUnteleportedItems()
     {
-        foreach (ItemStack item in dropItems)
+        // The list is emptied before anything drops, so a later call finds nothing to drop again.
+        List<ItemStack> leftovers = dropItems.FindAll(item => item != null);
+        dropItems.Clear();
+
+        if (leftovers.Count == 0)
         {
-            // Each leftover item drops 64 units above the chest into the current room.
-            item.Drop(transform.position + Vector3.up * 64f, 30f, DungeonManager.Instance.currentDungeonRoom.transform);
+            return;
+        }
+
+        Transform dropParent = GetDropParent();
+        for (int i = 0; i < leftovers.Count; i++)
+        {
+            // Each leftover item drops from its own place in the row above the chest.
+            Vector3 offset = Vector3.up * dropHeight + Vector3.right * GetDropOffset(i, leftovers.Count);
+            leftovers[i].Drop(transform.position + offset, 30f, dropParent);
         }
     }
+
+    // Sideways distance from the chest, e.g. -24, 0 and 24 for three items. One item gets 0.
+    private float GetDropOffset(int index, int count)
+    {
+        if (count < 2)
+        {
+            return 0f;
+        }
+
+        float spacing = Mathf.Min(dropSpacing, maxDropWidth / (count - 1));
+        return (index - (count - 1) * 0.5f) * spacing;
+    }
+
+    // The player may have moved on, so the chest's own room comes before the current one.
+    private Transform GetDropParent()
+    {
+        if (room)
+        {
+            return room.transform;
+        }
+
+        return DungeonManager.Instance.currentDungeonRoom.transform;
+    }
 }
